The rule for when a list response holds no data (null, an empty string, or exactly "[]") is spelled out separately in the Data setter and in all four accessors. The conversion of the raw text to a DataTable is repeated in each accessor, and the two cell readers differ only in how they pick the column. Any adjustment has to be made in several places and can easily drift apart. Each of these rules should be stated once. Public members, returned values, and the cases that throw or give an empty string must stay exactly as they are.

The same three-part test on _data appears five times. The Data setter has it in the positive form, to choose between JsonUtil.JsonToTable and a new Table, and GetDataResultByColIndex, GetDataResultByColName, GetDataColCnt and GetDataRowCnt have it in the negative form. The forms agree today, but only because every copy says the same thing. If someone taught one accessor about another kind of empty text, Datas and the counts could start to disagree about whether a response has rows.

The second repetition is the long expression that parses the text with JArray.Parse, calls ToObject with the DataTable type and casts the result. It stands in all four accessors. The third is the body shared by the two cell readers: the same guard, the same parse, the same try around the lookup and the same fallback to an empty string. The only real difference is whether the row is indexed with colIndex or colName.

I want one private method per rule. HasData answers whether there is anything to parse, and I choose the positive form because the setter already reads that way, so its branches keep their order. ParseDataTable turns the raw text into a table. ReadCell does the guarded lookup and takes a small delegate that picks the column from a DataRow, so each public reader becomes a single statement. Func comes from System and DataRow from System.Data, next to the Exception and DataTable types already in use here, so no further import is needed.

An obvious alternative is to serve the accessors from Datas, since the setter has already built it. I leave that alone. Datas is a Table produced by JsonUtil, and the accessors read a DataTable produced by Newtonsoft; the two may well format values or order columns differently, which would still have to be checked. Keeping the parsed DataTable in a field is also tempting, but it changes when parsing happens and when its errors surface. That is a different piece of work from removing duplication, so each call goes on parsing for itself, and the comment saying so moves to ParseDataTable.

Another option is to have ParseDataTable return null when there is no data. That would fold two questions into one result, and every caller would then need a null check in place of the current guard. Two plain methods read better, and the counts can return 0 before any parsing, as the comment in GetDataColCnt already promises.

The position of the parse relative to the try matters. At present JArray.Parse runs before the try in both cell readers, so a text such as "{}" makes them throw, while a bad row or column is swallowed and gives an empty string. ReadCell has to keep that boundary: it parses first, and only the row lookup, the column lookup and the ToString call sit inside the try. Passing a delegate does not weaken this, because the delegate is invoked inside the try, so an unknown column name or an index out of range still ends in the catch. I put a short comment there, since moving the parse into the try would look like a harmless tidy-up and would hide malformed data.

Take Data set to [{"NAME":"A","QTY":3}]. Under the present lines GetDataResultByColName( 0, "QTY" ) passes the guard, builds a table of one row and two columns and returns "3"; with row index 5 the lookup throws inside the try and the result is "". Under the new lines HasData is true, ReadCell builds the same table, and the delegate row => row[ colName ] yields the same "3". Row index 5 fails before the delegate is even called, still inside the try, and gives "". GetDataColCnt returns 2 and GetDataRowCnt returns 1 both ways.

For Data set to "[]" the setter stores a new Table, the cell readers return an empty string and the counts return 0, before and after. The text "[ ]" with a space is not the exact text, so it is sent to JsonToTable by the setter and parsed by the accessors, and the counts come out as 0 from an empty table. I deliberately do not trim or otherwise widen the rule, because that would change what the setter hands to JsonUtil.

ChunaListResponse and MasterListResponse derive from ListResponse, so the public names and signatures have to stay as they are. The three new methods are private, which keeps them out of reach of the subclasses and of outside callers. The setter also keeps assigning _data before it tests it, which HasData depends on because it reads the field and not the incoming value.

Tests should pin the boundaries more than the happy path. For null, an empty string and "[]", Datas should be a fresh Table, both readers should give an empty string and both counts 0. For a one-row array, a valid cell should be read by index and by name, and a row, column index or column name outside the table should give an empty string. The counts should match the array. Malformed text needs a little care, since the setter probably throws for it first; where it does, the test can catch that and then call a reader, because _data is already assigned, and expect an exception from the parse, not an empty string.

@@ -25,9 +25,7 @@
             get { return _data; }
             set {
                 _data = value;
-                // Only the exact string "[]" counts as an empty list here; any other text goes to
-                // JsonToTable.
-                if ( _data != null && !_data.ToString().Equals( "[]" ) && !_data.ToString().Equals( string.Empty ) ) {
+                if ( HasData() ) {
                     _datas = JsonUtil.JsonToTable( _data.ToString(), "" );
                 } else {
                     _datas = new Table();
@@ -40,56 +38,54 @@
             get { return _datas; }
         }
 
+        // Null, empty and the exact text "[]" mean there is no data; any other text gets parsed.
+        private bool HasData() {
+            return _data != null && !_data.ToString().Equals( "[]" ) && !_data.ToString().Equals( string.Empty );
+        }
+
+        // Built from the raw text rather than from Datas, so each call repeats the parse.
+        private DataTable ParseDataTable() {
+            return JArray.Parse( _data.ToString() ).ToObject( typeof( DataTable ) ) as DataTable;
+        }
+
+        private string ReadCell( int rowIndex, Func<DataRow, object> pickColumn ) {
+            if ( !HasData() ) {
+                return string.Empty;
+            }
+            // The parse stays outside the try so that malformed text still throws.
+            DataTable table = ParseDataTable();
+            try {
+                return pickColumn( table.Rows[ rowIndex ] ).ToString();
+            } catch ( Exception ) {
+                // A row or column outside the table produces an empty string instead of an
+                // exception.
+                return string.Empty;
+            }
+        }
+
 
         public string GetDataResultByColIndex( int rowIndex, int colIndex ) {
-            string value = string.Empty;
-            // The DataTable is built from the raw text rather than from Datas, so each call
-            // repeats the parse.
-            if ( _data == null || _data.ToString().Equals("[]") || _data.ToString().Equals( string.Empty ) ) {
-                return string.Empty;
-            }
-            DataTable table = JArray.Parse( _data.ToString() ).ToObject( typeof( DataTable ) ) as DataTable;
-            try {
-                 value = table.Rows[ rowIndex ][ colIndex ].ToString();
-            } catch ( Exception ) {
-                // Row or column indexes outside the table produce an empty string instead of an
-                // exception.
-                value = string.Empty;
-            }
-            return value;
+            return ReadCell( rowIndex, row => row[ colIndex ] );
         }
 
         public string GetDataResultByColName( int rowIndex, string colName ) {
-            string value = string.Empty;
-            if ( _data == null || _data.ToString().Equals( "[]" ) || _data.ToString().Equals( string.Empty ) ) {
-                return string.Empty;
-            }
-            DataTable table = JArray.Parse( _data.ToString() ).ToObject( typeof( DataTable ) ) as DataTable;
-            try {
-                // A column name absent from the table lands in the catch and yields "".
-                value = table.Rows[ rowIndex ][ colName ].ToString();
-            } catch ( Exception) {
-                value = string.Empty;
-            }
-            return value;
+            return ReadCell( rowIndex, row => row[ colName ] );
         }
 
         public int GetDataColCnt() {
             // Returns 0 for the no-data cases without parsing anything.
-            if ( _data == null || _data.ToString().Equals( "[]" ) || _data.ToString().Equals( string.Empty ) ) {
+            if ( !HasData() ) {
                 return 0;
             }
-            DataTable table = JArray.Parse( _data.ToString() ).ToObject( typeof( DataTable ) ) as DataTable;
-            return table.Columns.Count;
+            return ParseDataTable().Columns.Count;
 
         }
 
         public int GetDataRowCnt() {
-            if ( _data == null || _data.ToString().Equals( "[]" ) || _data.ToString().Equals( string.Empty ) ) {
+            if ( !HasData() ) {
                 return 0;
             }
-            DataTable table = JArray.Parse( _data.ToString() ).ToObject( typeof( DataTable ) ) as DataTable;
-            return table.Rows.Count;
+            return ParseDataTable().Rows.Count;
         }
     }
 }
